The identification overview can only be read as separate lines and labels. Anyone who wants it as plain text, for example for a tooltip, the clipboard or a report, has to pair labels with values by hand. The comments also leave open whether a value already carries its label: the second primary line is described as "MACID: 01" while its label is a separate property, so simple joining prints the label twice. Please provide the whole overview as one readable text with each label once and empty lines left out, and state clearly what values may contain. Existing view models must keep working unchanged.

The interface describes the overview as a flat set of strings. Each area has a first, second and third line, and apart from the very first primary line each value comes with a separate label property. That suits a page that binds each string to its own text element, but nothing here turns the set into one text. Any code that needs that has to know which label belongs to which value, in what order the lines come, and what to do with an empty one.

The pairing is less obvious than it looks because of the comments. PrimaryAreaSecondLine gives "MACID: 01" as its example, so the value there already contains the label. The comment on ExtendedAreaFirstLine says only "Gets the text for the first line.", without naming the area or saying anything about the label, although its label property follows directly with the example MACID. An implementer can reasonably return "01" or "MACID: 01", and a consumer cannot tell which to expect.

I want the text to come from one place that accepts both forms. Declaring one form wrong would be tidier on paper, but view models that follow the present example would then be out of contract, and what they show on the page would have to change. So the comments say that a value may come with or without its label, and the formatting copes with either.

For the shape, the obvious option is another member on IIdentificationAreaVm. That would oblige every implementing class to supply it, and they would all write the same joining code. A member with a default body avoids that, but it needs runtime support that I would have to check for every target this library is built for. An extension method beside the interface needs neither: implementers stay as they are, and any holder of the interface can call GetIdentificationText. The price is that it cannot be bound directly from markup, so a view model that wants to bind it has to expose a property of its own.

The core is the decision whether to put the label in front. FormatLine returns the value alone when the label is blank, when the value is blank, or when the value already starts with the label; otherwise it writes label, colon, space, value. The prefix check ignores case and also requires that the label ends at a word boundary, meaning the value ends there or the next character is neither a letter nor a digit. Without that condition a short label such as "MAC" would count as present in "MACID: 01" and be dropped by mistake.

Take a second primary line with the label "MACID" and the value "MACID: 01". Joining the two properties by hand in the usual way gives "MACID: MACID: 01". With the new method the value starts with the label and the next character is a colon, so the line is "MACID: 01". If the view model returns just "01", the prefix check fails and the result is again "MACID: 01". A label "Firmware" with the value "Firmware f1.1.1" stays as it is, because a space follows the label.

Blank lines are dropped before joining, so a device without a third line leaves no gap, and a label whose value is blank disappears with it instead of standing alone. If everything is blank the result is an empty string. I join with Environment.NewLine and put no break at the end. A label that itself ends in a colon would get a second one; the label example is plain "MACID", so I leave that case alone.

ShowIdentificationArea needs a decision too. It controls whether an optional column is displayed, which is a matter of layout, and a copied text or a report should not lose data because a column is hidden. The method therefore ignores the flag, and the comment on the property says so. DeviceImagePath stays out as well, since an image location is no help in a readable text. The result is a snapshot: the interface still announces changes through INotifyPropertyChanged, and a caller that keeps the text has to ask again after a change.

Tests should pin down the order of the six lines, the value with and without its label giving the same line, the "MAC" against "MACID: 01" case, the removal of blank values together with their labels, and the empty string when nothing is filled in. One more should show that switching ShowIdentificationArea leaves the text the same. A simple stub of the interface is enough for all of them.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Telsarel.Dtm.Common.Gui.Controls
 {
@@ -7,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// The default implementation of this interface is using the Header text format of the offline device profile.
+    /// The text of a line may already start with its label. Use
+    /// <see cref="IdentificationAreaVmExtensions.GetIdentificationText"/> to get all lines as one text with each label once.
     /// </remarks>
     public interface IIdentificationAreaVm : INotifyPropertyChanged
     {
@@ -16,7 +20,7 @@
         string PrimaryAreaFirstLine { get; }
 
         /// <summary>
-        /// Gets the text for the second line. (e.g. MACID: 01)
+        /// Gets the text for the second line, with or without its label. (e.g. MACID: 01 or 01)
         /// </summary>
         string PrimaryAreaSecondLine { get; }
 
@@ -36,7 +40,7 @@
         string PrimaryAreaThirdLineLabel { get; }
 
         /// <summary>
-        /// Gets the text for the first line.
+        /// Gets the text for the first line of the extended area, with or without its label. (e.g. MACID: 01 or 01)
         /// </summary>
         string ExtendedAreaFirstLine { get; }
 
@@ -72,7 +76,49 @@
 
         /// <summary>
         /// Gets the indicator to show optional third column in details area to display identification data.
+        /// It has no influence on <see cref="IdentificationAreaVmExtensions.GetIdentificationText"/>.
         /// </summary>
         bool ShowIdentificationArea { get; }
     }
+
+    /// <summary>
+    /// Provides the data of an <see cref="IIdentificationAreaVm"/> as plain text.
+    /// </summary>
+    public static class IdentificationAreaVmExtensions
+    {
+        /// <summary>
+        /// Gets all filled lines of the primary and the extended area, one below the other and each with its label.
+        /// </summary>
+        public static string GetIdentificationText(this IIdentificationAreaVm area)
+        {
+            var lines = new[]
+            {
+                area.PrimaryAreaFirstLine,
+                FormatLine(area.PrimaryAreaSecondLineLabel, area.PrimaryAreaSecondLine),
+                FormatLine(area.PrimaryAreaThirdLineLabel, area.PrimaryAreaThirdLine),
+                FormatLine(area.ExtendedAreaFirstLineLabel, area.ExtendedAreaFirstLine),
+                FormatLine(area.ExtendedAreaSecondLineLabel, area.ExtendedAreaSecondLine),
+                FormatLine(area.ExtendedAreaThirdLineLabel, area.ExtendedAreaThirdLine)
+            };
+
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
+        private static string FormatLine(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(value) || StartsWithLabel(value, label))
+            {
+                return value;
+            }
+
+            return $"{label}: {value}";
+        }
+
+        private static bool StartsWithLabel(string value, string label)
+        {
+            // The label has to end at a word boundary, "MAC" is not the label of "MACID: 01".
+            return value.StartsWith(label, StringComparison.OrdinalIgnoreCase)
+                && (value.Length == label.Length || !char.IsLetterOrDigit(value[label.Length]));
+        }
+    }
 }
